SetAsFunction accepts a function id as a ushort but silently keeps only its low byte. An id of 256 therefore reaches the engine as 0, and other large ids turn into some unrelated function while the name stays as given. An id that does not fit should be refused with an ArgumentOutOfRangeException, leaving the reference untouched. Ids up to 255 must keep working as they do now.

SetAsFunction takes a name and an id that belong together, but it treats them differently. The name goes to m_statRef as it came, while the id is cast from ushort to byte first. The cast throws away the high byte, and the comment above it says as much: 256 becomes 0. The comment records the behaviour but does not make it right, because the caller gets no sign that the id now in use is not the one it asked for.

Two inputs show the effect. With an id of 263 the present cast yields 7, so m_statRef is told to use function 7 under whatever name came with 263. With 65535 it yields 255. In both cases name and id disagree, and a wrong aggregation that still returns numbers is much harder to trace than a failure at the call. Under the new lines both ids exceed the limit of 255 and raise ArgumentOutOfRangeException. An id of 7 passes the comparison, goes through the same cast unchanged and reaches m_statRef exactly as today.

I considered narrowing the parameter to byte, which would let the compiler catch the problem, but it would break any caller that passes a ushort, and the signature is public. A checked cast would also stop the wrap, yet its OverflowException says nothing about which function or argument is at fault. Clamping to 255 only swaps one wrong function for another. Returning quietly, in the manner of the null test on m_statRef, would leave the reference unset and move the surprise further away. An explicit range test with the function name, the offending value and the limit in the exception is the most useful to whoever has to fix the call. The limit becomes a named constant taken from byte.MaxValue, so it is tied to the type of the cast and not to a bare number.

The test has to come before anything touches m_statRef, so a refused call leaves the reference as it was. It also sits ahead of the null check, which means a bad id is reported regardless of that field. I keep the rule to what the byte can carry: 0 and any id up to 255 that the engine may not know still go through, since judging those is a separate question and would change results for calls that fit. RegisteredStatRequest builds its function references through this method with names from FunctionIdToName; its ids probably come from the same small enum, so they should all fit, though the casts at those calls are worth a quick check.

Tests should pin the boundary: 255 is accepted and arrives as 255, while 256 throws with i_id as the parameter name and 256 as the actual value. A further case should set a reference to a valid function, attempt 263, and confirm that the earlier function is still in place. The old comment about 256 becoming 0 turns false, so it goes, and the method's documentation states the limit and the exception.

@@ -4,6 +4,9 @@
 {
     public class StatReferenceProxy // the purpose of the Proxy class is to manage the release of memory
     {
+        // The engine reference takes the function id as a single byte.
+        const ushort kMaxFunctionId = byte.MaxValue;
+
         StatReference m_statRef;
 
         public static String FunctionIdToName(eFunctionIdProxy i_functionId)
@@ -31,9 +34,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes this reference a function applied to the parameters added to it.
+        /// </summary>
+        /// <param name="i_functionName">The name that belongs to the function id.</param>
+        /// <param name="i_id">The function id, at most 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id does not fit in the byte the engine takes. The reference is left unchanged.
+        /// </exception>
         public void SetAsFunction(String i_functionName, ushort i_id)
         {
-            // Only the low byte of the id is kept; an id of 256 becomes 0.
+            // Cutting the id down to its low byte would select a different function than the
+            // one named, so an id that does not fit is refused.
+            if (i_id > kMaxFunctionId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "i_id",
+                    i_id,
+                    String.Format(
+                        "The id of function '{0}' must not be above {1}.",
+                        i_functionName,
+                        kMaxFunctionId));
+            }
+
             byte functionId = (byte)i_id;
             if (null != m_statRef)
             {
